Starting elite mode or a fake multiplayer game while another start countdown is still running leaves the first countdown's panel on screen. Only the newest panel is hidden when the game begins. Both start buttons also cancel every coroutine on the menu, and that includes a stop sequence still in progress. A start pressed in the second after a game ends can therefore skip the return to the main menu. Repeated stop requests are not handled either. The menu should recover from overlapping requests and log a warning when it refuses one, instead of failing silently.

Today both `StartEliteMode` and `StartFakeMultiplayerGame` call `StopAllCoroutines()` before starting their own countdown. The comment above the elite version explains why: two start sequences must not run at once. Each countdown works the same way. It unfades its panel (`eliteModeStart` or `searchGamePanel`), waits two seconds, fades the panel and calls `GameController.instance.StartGame(999)`. The fade-out is only reached if the coroutine survives the full wait. If a second start request arrives during the wait, `StopAllCoroutines` kills the first coroutine before its `Fade(0.1f)` line, and the first panel stays visible.

Take one case. The player presses elite mode and one second later presses the multiplayer button. With the present lines, the elite coroutine dies mid-wait, so `eliteModeStart` stays unfaded. `searchGamePanel` unfades, and two seconds later the game starts with `eliteMode` false and the elite panel still over the game. Nothing reports that anything went wrong.

The second problem is broader. `StopAllCoroutines` is a blunt tool in a class that also runs `IStopGame`. That sequence calls `LevelChanger.instance.MainMenu()` and `GameController.instance.StopGame()`, waits one second, and only then calls `GameController.instance.MainMenu()`. A start request inside that second cancels the stop sequence too, so `GameController.instance.MainMenu()` never runs. The game end screen drives `StopGame` through this menu, so that window is right where a player tends to press the next start button. The stop path has no protection against a second call either. Two calls run two sequences and call `GameController.instance.MainMenu()` twice.

I want the menu to track the one start countdown it owns instead of stopping everything. I will keep the `Coroutine` handle returned by `StartCoroutine` together with the panel that countdown showed. Cancelling then means `StopCoroutine` on that handle plus a `Fade(0.1f)` on that panel. The helper takes the panel the next sequence is about to show. When the player presses the same button twice, it does not fade the panel out just as the new countdown unfades it again. Each countdown clears the handle and the panel itself once its wait is over, just before `StartGame`, so a finished countdown is never "cancelled" a second time.

For the stop path I will add a flag that is set when `StopGame` begins. While the flag is set, a start request is refused with a `Debug.LogWarning` naming the mode that was asked for, and a repeated `StopGame` is ignored with its own warning. A refused start returns before any state changes. That matters for `StartFakeMultiplayerGame`, which today resets the elite flags and moves the camera target before doing anything else. Resetting them for a request that then does nothing would be wrong, so the check comes first. `StopGame` also cancels a pending start countdown, passing no next panel, so its panel is hidden. Otherwise a countdown started just before the stop could start a new game two seconds later, on top of the main menu.

I considered simply keeping `StopAllCoroutines` and adding fades for both panels before it. That would hide the stuck panel, but the stop sequence would still be killed. It also assumes every coroutine on this object is a start sequence, which is the assumption that breaks here.

The flag must not stay stuck, or every later start would be refused. The body of `IStopGame`, up to and including `GameController.instance.MainMenu()`, goes inside a try/finally that clears the flag. C# allows `yield return` inside a try that has only a finally. If one of the singleton calls throws, the finally still runs as the exception leaves `MoveNext`, and the menu stays usable. The trailing two-second wait stays after the try, as before. Unity does not dispose a coroutine that is stopped or whose object is disabled, so finally blocks do not run then. A small `OnDisable` therefore resets the flag and the tracked countdown, because disabling the object stops all its coroutines anyway.

Now the second example, with the new lines. A game ends, `StopGame` runs and sets the flag, and half a second later the player presses elite mode. The request logs "NewMainMenu: cannot start elite mode while the current game is still stopping." and returns. At the one-second mark `GameController.instance.MainMenu()` runs, the finally clears the flag, and the next press starts elite mode normally. Under the present lines the same press would have cancelled the stop before `MainMenu()` and started elite mode from a half-stopped game. In the first example, the elite panel is faded at the moment the multiplayer request cancels its countdown.

Callers keep their signatures. `StartEliteMode`, `StartFakeMultiplayerGame` and `StopGame` are still public void methods with no arguments, and `IStartEliteMode` and `IStartFakeMult` remain public coroutines. Someone could start `IStartEliteMode` directly from outside. It would then run untracked, and the lines that clear the tracked fields would also clear those of any tracked countdown still waiting, so `StopGame` could no longer cancel that countdown. The comment on `StartEliteMode` about stopping earlier coroutines becomes false, so it has to be rewritten to describe the targeted cancel.

A play-mode test should cover a few cases. Two start requests inside two seconds should leave only the second panel unfaded and call `StartGame` exactly once. A start during the stop window should leave the elite flags untouched and still see `MainMenu` called. Two `StopGame` calls should call `GameController.instance.MainMenu()` once. The existing check that `isOneGame` stays false is unaffected.

@@ -26,6 +26,11 @@
 
 	public bool isOneGame;
 
+	// The start countdown that is still waiting, the panel it showed, and whether a stop is running.
+	private Coroutine startSequence;
+	private FadeGroup startSequencePanel;
+	private bool isStoppingGame;
+
 	#endregion
 
 	#region Unity Methods:
@@ -37,6 +42,14 @@
 		instance = this;
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops every coroutine on disable without running their finally blocks.
+		isStoppingGame = false;
+		startSequence = null;
+		startSequencePanel = null;
+	}
+
 	#endregion
 
 	#region Methods:
@@ -66,6 +79,27 @@
 	{
 		nickNameEditor.Fade(0.02f);
 		GameController.instance.ReSpawnPlayer();
+	}
+
+	private bool CanStartSequence(string mode)
+	{
+		if (isStoppingGame)
+		{
+			Debug.LogWarning("NewMainMenu: cannot start " + mode + " while the current game is still stopping.");
+			return false;
+		}
+		return true;
+	}
+
+	// Stops a start countdown that is still waiting and hides its panel, unless the next
+	// countdown shows the same panel again.
+	private void CancelStartSequence(FadeGroup nextPanel)
+	{
+		if (startSequence == null) return;
+		StopCoroutine(startSequence);
+		if (startSequencePanel != null && startSequencePanel != nextPanel) startSequencePanel.Fade(0.1f);
+		startSequence = null;
+		startSequencePanel = null;
 	}
 
 	#endregion
@@ -127,9 +161,12 @@
 
 	public void StartEliteMode()
 	{
-		// Stopping earlier coroutines keeps two start sequences from running at once.
-		StopAllCoroutines();
-		StartCoroutine(IStartEliteMode());
+		// Only a pending start countdown is cancelled, so two never run at once; the stop
+		// sequence is left running.
+		if (!CanStartSequence("elite mode")) return;
+		CancelStartSequence(eliteModeStart);
+		startSequencePanel = eliteModeStart;
+		startSequence = StartCoroutine(IStartEliteMode());
 	}
 
 	public IEnumerator IStartEliteMode()
@@ -137,6 +174,8 @@
 		eliteModeStart.UnFade(0.1f);
 		yield return new WaitForSeconds(2);
 		eliteModeStart.Fade(0.1f);
+		startSequence = null;
+		startSequencePanel = null;
 		GameController.instance.eliteMode = true;
 		GameController.instance.eliteModeEnd = false;
 		GameController.instance.eliteModeLevels = 0;
@@ -173,14 +212,16 @@
 
 	public void StartFakeMultiplayerGame()
 	{
+		if (!CanStartSequence("a multiplayer game")) return;
 		GameController.instance.eliteMode = false;
 		GameController.instance.eliteModeEnd = false;
 		GameController.instance.eliteModeLevels = 0;
 		// The camera's target is set to selectGamePos; moveToPos is cleared at the same time.
 		GameCamera.instance.moveToPos = false;
 		GameCamera.instance.movePos = selectGamePos;
-		StopAllCoroutines();
-		StartCoroutine(IStartFakeMult());
+		CancelStartSequence(searchGamePanel);
+		startSequencePanel = searchGamePanel;
+		startSequence = StartCoroutine(IStartFakeMult());
 	}
 
 	public IEnumerator IStartFakeMult()
@@ -188,22 +229,39 @@
 		searchGamePanel.UnFade(0.1f);
 		yield return new WaitForSeconds(2);
 		searchGamePanel.Fade(0.1f);
+		startSequence = null;
+		startSequencePanel = null;
 		GameController.instance.StartGame(999);
 	}
 
 	public void StopGame()
 	{
+		if (isStoppingGame)
+		{
+			Debug.LogWarning("NewMainMenu: StopGame was called while the game is already stopping; ignoring it.");
+			return;
+		}
+		// A countdown still waiting would otherwise start a new game after the stop.
+		CancelStartSequence(null);
+		isStoppingGame = true;
 		StartCoroutine(IStopGame());
 	}
 
 	IEnumerator IStopGame()
 	{
 		// LevelChanger and GameController are told to stop first. After one second GameController
-		// returns to the main menu.
-		LevelChanger.instance.MainMenu();
-		GameController.instance.StopGame();
-		yield return new WaitForSeconds(1f);
-		GameController.instance.MainMenu();
+		// returns to the main menu. The flag is cleared even if one of these calls throws.
+		try
+		{
+			LevelChanger.instance.MainMenu();
+			GameController.instance.StopGame();
+			yield return new WaitForSeconds(1f);
+			GameController.instance.MainMenu();
+		}
+		finally
+		{
+			isStoppingGame = false;
+		}
 		yield return new WaitForSeconds(2f);
 	}
 
